When several detectors are programmed in one run, the caller learns how each one ended only from free-text log lines such as "OK" or "Finishing sequence failed". A detector that never answers, or still lacks packets when the round limit is reached, gets no final word at all. The run then ends with a single Error or Cancel for the whole batch. The GUI needs a structured outcome per selected detector so it can mark each device as programmed, failed or incomplete without parsing log text. Every detector whose flash was erased should get exactly one outcome before the port closes.

Today the only per-detector information after selection comes out of CheckMissingPackets. The first two payload bytes are compared with m_packets.Length. If they are equal, the detector is removed from m_detectors and OnLog writes "OK". If they are one more, it is removed, logged as "Finishing sequence failed", and m_detectorFailed is set. Any other value above the total is removed, logged as "Unknown error occurred", and also marks the run failed. A null reply after the retries logs "No response from detector" and leaves the detector in the list. Everything else the caller hears is run-wide: Finished, Error or Cancel.

There is already a DetectorStatusEventArgs class holding a detector byte and a long status, with the codes OK, INFOWRITEFAILED and UNKNOWN. Nothing in FlashLoader raises it, and it does not even derive from EventArgs. The structured per-detector result the GUI wants was clearly intended, and the shape is already defined. So I finish that path instead of inventing a parallel one or putting more meaning into log strings.

The event is exposed as EventHandler<DetectorStatusEventArgs>. I avoid declaring a new delegate type next to the ones FlashLoader already uses, because those delegates live elsewhere in the program and a new name could clash. The generic handler constrains its argument to EventArgs on older frameworks, so DetectorStatusEventArgs gains EventArgs as its base. That is a compatible change: the public fields and the constructor stay as they are. A private OnDetectorStatus raiser follows the pattern of the other raisers and does nothing when no handler is attached. Like them, it runs on the worker thread.

The three branches of CheckMissingPackets that remove a detector now also raise its status. The equal count gives OK, the unknown count gives UNKNOWN, and the total-plus-one case gives INFOWRITEFAILED. The last is a judgement call: INFOWRITEFAILED is the only specific failure code the class offers, and UNKNOWN already describes the remaining branch. Raising the status right where the detector leaves m_detectors ties the event to removal. A detector gets a status when it stops being programmed, and only then.

The harder case is the detector that never settles. A silent detector stays in m_detectors and clears no bits, and the do-while stops once AllFramesAccepted is true. A detector that keeps asking for packets can also run into askRounds. So can a detector that is still waiting when SendFrames throws a CancelException or the port raises an error. None of these leave the list through CheckMissingPackets. For them I add a fourth code, INCOMPLETE with value 0x20. It keeps to the bit-style numbering of the existing constants, and the constants' comment is extended to say what it means.

These remaining detectors are reported by a new ReportUnfinishedDetectors method. It walks a clone of m_detectors, as CheckFrames does, so a late SelectDetector from the caller's thread cannot break the enumeration. It raises INCOMPLETE for each entry. It does not clear the list, so foundDetectors keeps returning the count of unfinished detectors, as it does today.

When to call it matters. A wrong selection, an empty selection, a cancel during the wait or a failed scan all end the run before any flash is touched. Reporting selected detectors as incomplete there would be misleading, because they still hold their old program. So FlashLoaderProcess keeps a local flag that becomes true immediately before ResetFlash. From that point every selected detector has lost its program and is owed a verdict. The flag is set before the call, not after it, so that an erase that throws partway still leads to reports. The call sits after both catch blocks and before RunProgram. That way it runs on success, error and cancel alike, and the port is still open while handlers run. On success the list is empty, because every detector passed through the OK branch, so nothing extra is raised.

One consequence of this placement is ordering. For a failed run, the Error or Cancel event arrives before the INCOMPLETE statuses. Putting the call into each catch and into the failure branch would reverse that order, but it would need bookkeeping to avoid reporting a detector twice. The single site with the flag is simpler. Per-detector statuses for detectors that leave the list are still raised during CheckFrames, so those always come before the final run event.

Take an example with 320 frames and askRounds 3. Detector 5 answers 0x01,0x40, which is 320, on the first check, and detector 7 never answers. Today the log shows "OK" for 5 and "No response from detector" for 7. AllFramesAccepted is true, so the loop ends after one round. finishedRound is false, so the run throws "Detector failed", Error fires, and the caller cannot tell which detector is to blame except from text. With the new event, the caller gets (5, 0x00) during the check. Then, after the Error, it gets (7, 0x20), just before run-program is broadcast.

A second example: a detector replies 0x01,0x41, which is 321 and one more than the total. Today that gives "Finishing sequence failed" and m_detectorFailed. Now it also raises (address, 0x01) at the same moment. The run outcome is unchanged. The existing log texts, the Finished codes, the exception messages and the order of telegrams all stay exactly as they are. The change only adds events.

Duplicates remain possible because SelectDetector does no duplicate check. An address selected twice is checked twice, and each Remove drops one entry, so it would receive two statuses. That matches the list's existing semantics, and I leave it alone. The GUI probably reaches FlashLoader through the IFlashLoader interface for its other events. Whether that interface should also gain the event still has to be checked, but it lives outside this class and is not needed for the class itself to work.

A test with a fake protocol should pin down several things. Every address passed to SelectDetector before EndDetectorSelection receives exactly one status once erasing has begun. OK, INFOWRITEFAILED and UNKNOWN follow the counts total, total+1 and anything larger. A silent detector yields INCOMPLETE after the Error event. A cancel during the selection wait, or a wrong selection, raises no status at all. A successful run raises only OK statuses.

@@ -482,6 +482,18 @@
                 Log(this, new LogEventArgs(log, detector));
             }
         }
+        /// <summary>
+        /// Raised once for a selected detector when its outcome is settled: when it leaves
+        /// m_detectors in CheckMissingPackets, or as incomplete when the run ends without it
+        /// having confirmed all packets.
+        /// </summary>
+        private void OnDetectorStatus(byte detector, long status)
+        {
+            if (DetectorStatus != null)
+            {
+                DetectorStatus(this, new DetectorStatusEventArgs(detector, status));
+            }
+        }
 
         /// <summary>
         /// Checks whether all frames are received
@@ -540,11 +552,13 @@
                     // m_detectors; changing the list being enumerated would throw.
                     m_detectors.Remove(det);
                     OnLog(detAddr, "OK");
+                    OnDetectorStatus(detAddr, DetectorStatusEventArgs.OK);
                 }
                 else if (missing == m_packets.Length + 1)
                 {
                     m_detectors.Remove(det);
                     OnLog(detAddr, "Finishing sequence failed");
+                    OnDetectorStatus(detAddr, DetectorStatusEventArgs.INFOWRITEFAILED);
                     m_detectorFailed = true;
                     result = false;
                 }
@@ -552,6 +566,7 @@
                 {
                     m_detectors.Remove(det);
                     OnLog(detAddr, "Unknown error occurred");
+                    OnDetectorStatus(detAddr, DetectorStatusEventArgs.UNKNOWN);
                     m_detectorFailed = true;
                     result = false;
                 }
@@ -559,7 +574,8 @@
             else
             {
                 // A silent detector stays in m_detectors and clears no bits, so it is asked again
-                // only if another detector causes a new round.
+                // only if another detector causes a new round. If it never answers, it is reported
+                // as incomplete when the run ends.
                 OnLog(detAddr, "No response from detector");
                 result = false;
             }
@@ -830,8 +846,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports every detector still in m_detectors as incomplete: those that gave no response
+        /// to the last check, still lacked packets when the round limit was reached, or were
+        /// waiting when an error or cancel ended the run. The list itself is kept, so
+        /// foundDetectors still counts them afterwards.
+        /// </summary>
+        protected void ReportUnfinishedDetectors()
+        {
+            foreach (byte detector in (ArrayList)m_detectors.Clone())
+            {
+                OnDetectorStatus(detector, DetectorStatusEventArgs.INCOMPLETE);
+            }
+        }
+
         protected void FlashLoaderProcess()
         {
+            // Set once flash erasing begins; from then on every selected detector is owed a final
+            // status, even when the run ends by error or cancel.
+            bool programmingStarted = false;
+
             try
             {
                 // The frames come from the image given to SetData and are built before any
@@ -873,6 +907,7 @@
 
                 // clear flash in detectors
 
+                programmingStarted = true;
                 ResetFlash();
 
                 // send frames til all detectors got the program
@@ -921,7 +956,10 @@
                 if (e.Message != "Cancelled") OnError(e.Message);
             }
 
-            // Reached after success, error or cancel alike.
+            // Reached after success, error or cancel alike. Detectors whose flash was erased but
+            // that never settled get their incomplete status here, while the port is still open.
+            if (programmingStarted) ReportUnfinishedDetectors();
+
             RunProgram();
             this.ClosePort();
         }
@@ -1003,17 +1041,24 @@
         public event DetectorFoundEventHandler DetectorFound;
         public event ErrorEventHandler Error;
         public event LogEventHandler Log;
+        public event EventHandler<DetectorStatusEventArgs> DetectorStatus;
     }
 
-    public class DetectorStatusEventArgs
+    /// <summary>
+    /// Final outcome of one selected detector, raised through FlashLoader.DetectorStatus once per
+    /// selected entry after flash erasing has begun.
+    /// </summary>
+    public class DetectorStatusEventArgs : EventArgs
     {
         /// <summary>
         /// Status values combinable as bits: 0 for success, 0x01 and 0x10 for the two failure
-        /// kinds.
+        /// kinds reported by the detector, and 0x20 for a detector that never confirmed all
+        /// packets before the run ended.
         /// </summary>
         public const long OK = 0x00;
         public const long INFOWRITEFAILED = 0x01;
         public const long UNKNOWN = 0x10;
+        public const long INCOMPLETE = 0x20;
 
         public byte detector;
         public long status;
